The freeze check only ever sends a single package, so it would still pass if every row were numbered 1 or if only the first package were sent. Extend the coverage to freezing two packages for different members in one call, keeping the existing single-package checks.

The test builds one PackageList entry, PK1 for M1001, and compares the whole @xml_pack text sent to clb_profile_deleteMemberPackages. FreezeRecord takes an array, though, and the comment beside the expectation says row_id is numbered from 1 for the first element. With an array of one, nothing tests the numbering or the repetition: a method that always writes row_id 1, or that reads only the first element, satisfies the present assertion just as well as a correct one.

I want a second entry with both values different, PK2 for M1002. If it shared the member id, a row that picked up the member of the first entry would go unnoticed. I keep the single-package freeze and its checks as they are and run a second freeze on the same object afterwards. Swapping the existing array for a longer one would be shorter, but it would lose the one-package case, which is worth holding on its own. A separate test would have to repeat the same property setup just to reach the same call.

For PK1 alone the expected text stays one row with row_id 1. For PK1 followed by PK2 the expected text is one main and one pack element holding two rows: PK1, M1001, 1 and then PK2, M1002, 2. If the numbering stuck at 1, today's assertion would pass and the new one would fail on the second row. Comparing the full text also pins the order of the rows and the fact that they share a single pack element.

StandIn.LastCall reports the latest call for a procedure, so its result has to be read again after the second freeze; the dictionary already held describes the first. I also repeat the T-17 and FRZ checks there, since the term and caller should accompany a freeze of two packages just as they do one. I am relying on the saved answer for this procedure probably being the same whatever XML is sent, which a run of the test will confirm.

@@ -33,6 +33,11 @@
             PackageList LobjPack = new PackageList();
             LobjPack.PACKID = "PK1";
             LobjPack.MEMID = "M1001";
+            // A second entry, for another member, is kept for the freeze of two packages at the
+            // end of the test.
+            PackageList LobjSecondPack = new PackageList();
+            LobjSecondPack.PACKID = "PK2";
+            LobjSecondPack.MEMID = "M1002";
             DataSet LdsPackages = null;
             string LsReturn = "", LsCatch = "";
 
@@ -51,6 +56,17 @@
             // Expected XML for one package: main, pack, then one row holding pack_id, member_id
             // and row_id, with row_id numbered from 1 for the first element.
             Assert.Equal("<main><pack><row><pack_id>PK1</pack_id><member_id>M1001</member_id><row_id>1</row_id></row></pack></main>", LobjCall["@xml_pack"]);
+            Assert.Equal("T-17", LobjCall["@term_id"]);
+            Assert.Equal("FRZ", LobjCall["@caller"]);
+
+            // Two packages in one call: both rows sit in the same pack element, in array order,
+            // each with its own ids, and row_id counts on to 2.
+            Assert.True(LobjCommon.FreezeRecord(StandIn.ConfigPath, "P0001", new[] { LobjPack, LobjSecondPack }, ref LsReturn, ref LsCatch), LsCatch);
+            LobjCall = StandIn.LastCall("clb_profile_deleteMemberPackages");
+            Assert.Equal("<main><pack>"
+                + "<row><pack_id>PK1</pack_id><member_id>M1001</member_id><row_id>1</row_id></row>"
+                + "<row><pack_id>PK2</pack_id><member_id>M1002</member_id><row_id>2</row_id></row>"
+                + "</pack></main>", LobjCall["@xml_pack"]);
             Assert.Equal("T-17", LobjCall["@term_id"]);
             Assert.Equal("FRZ", LobjCall["@caller"]);
         }
